A picture object always stretches its picture over the whole rectangle it covers. When the rectangle's shape differs from the picture's, as it often does after a user picks a new file into an existing frame or resizes the frame, photos and logos come out squashed or stretched. Users need a per-picture choice to keep the picture's own proportions, scaled as large as fits and centred in the frame. The choice must survive copying, cloning and saving. Existing drawings must load and look exactly as they do now, with stretching remaining the default.

Today `Draw` takes the rectangle from `ViewRectangle(Surface)` and passes it straight to `dc.DrawImage(Image.Image, rect)`. GDI+ scales the bitmap to fill that rectangle exactly, whatever the bitmap's own proportions are. Stretching is the only behaviour this object has, and the class summary says so: "A picture stretched over the axis-aligned rectangle from Start to End."

That works when the rectangle was built from the picture's size. I know the layer code does this work itself when it places an image into a field: it computes an adjusted width or height and centres the rectangle before building the `esgImage`. So callers already want undistorted pictures, but each of them has to do its own fitting. Once the rectangle is resized, or `PickPicture` swaps in a file with a different shape, the distortion returns. `PickPicture` replaces `Image.Image` and invalidates, but it leaves the rectangle alone.

I want this to be a property of the object, not a one-time adjustment of the rectangle. If `PickPicture` reshaped the rectangle to the new picture's proportions, the layout the user drew would change, and the next resize would distort the picture again. Fitting at draw time keeps Start and End as the frame the user chose and works for every later resize. So I am adding a public field `KeepAspectRatio`, false by default. Every existing object, every constructor call and every caller keeps stretching. The other members here are public fields too (`Image`), so a plain field matches the file's style, and the editor or other code can set it.

The fitting goes into a small private helper that takes the view rectangle and the picture and returns the rectangle to draw into. When the option is off, it returns the input unchanged, so `Draw` behaves exactly as now. When it is on, it compares the picture's width-to-height ratio with the rectangle's. If the picture is relatively wider, it keeps the full width, sets the height to `rect.Width / pictureRatio`, and moves the top down by half the leftover height. Otherwise it keeps the full height, sets the width to `rect.Height * pictureRatio`, and moves the left edge right by half the leftover width. The result is the largest rectangle with the picture's proportions that fits inside the frame, centred in it.

Two examples show the difference. Take a view rectangle 200 wide and 100 high at (X, Y), and a 400 by 400 picture. Today the picture is drawn over the full 200 by 100 area, squashed to half its height relative to its width. With the option on, the picture ratio is 1 and the rectangle ratio is 2, so the else branch applies: width 100 × 1 = 100, left edge at X + 50, full height 100. A square 100 by 100 picture sits centred with 50-unit bands on each side. For an 800 by 200 picture (ratio 4) in the same rectangle, the first branch applies: height 200 / 4 = 50, top at Y + 25, full width 200.

The helper needs guards. A zero-sized picture would divide by zero. A rectangle with zero or negative width or height has no meaningful ratio; `ViewRectangle` probably always yields positive sizes, but I have not checked that it normalises reversed Start/End. In all these cases the helper returns the original rectangle, so degenerate shapes draw exactly as they do today instead of producing NaN or flipped geometry. The parameter type has to be written `System.Drawing.Image`, as `PickPicture` already does, because the field named `Image` hides the type name inside this class.

The highlight frame stays on the full view rectangle, not the fitted one. The highlight shows the object's bounds, the area the user selects and resizes, so it should still outline the whole frame when the picture is letterboxed. The `Image.Image != null` check stays as it is, and the helper is only called inside it, so an empty picture still draws only the highlight.

Copying has to carry the flag. `Clone` builds a fresh `esgImage` and calls `Copy`, which today copies the base properties and shares the `CompressedImage` reference. I add the flag there beside the image, so clones, and anything else that goes through `Copy`, keep the setting. Sharing the image reference is left as it is.

Saving is the sensitive part, because stored drawings depend on the XML shape. I write a `KeepAspectRatio` attribute only when the flag is true. A picture that stretches, which includes every existing one, is saved with exactly the attributes it gets today. On loading, `XmlElement.GetAttribute` returns an empty string for a missing attribute. That compares unequal to "True", so old files load with the flag off and look exactly as before. I compare case-insensitively so a hand-edited "true" also works. `XMLNodeLoad` already resets `Image` to a new `CompressedImage`, and it now sets the flag explicitly as well. Reloading an object therefore never keeps a stale value from a previous state, which matters because the layer code loads into freshly constructed objects while other code might reuse one.

The only comment this makes false is the class summary. I reword it to say the picture fills the rectangle by default and is fitted and centred when `KeepAspectRatio` is set. The new field gets its own short summary. The comment in `PickPicture` about copying the file into a new bitmap is still accurate, and the method itself stays unchanged.

A test should pin down several things. With the flag off, `Draw` uses the full view rectangle. The fitted rectangle for the two examples is (X + 50, Y, 100, 100) and (X, Y + 25, 200, 50). A zero-width rectangle or a zero-sized bitmap falls back to the full rectangle. `Clone` preserves the flag. Saving an object with the flag off produces no `KeepAspectRatio` attribute. A save and load round trip with the flag on restores it, and loading an element without the attribute leaves it false.

@@ -9,12 +9,19 @@
 namespace MiraRa
 {
     /// <summary>
-    /// A picture stretched over the axis-aligned rectangle from Start to End. The picture is kept
-    /// as a CompressedImage and saved in the XML as Base64 text.
+    /// A picture drawn in the axis-aligned rectangle from Start to End. By default it is stretched
+    /// over the whole rectangle; with KeepAspectRatio set it is scaled to fit and centred instead.
+    /// The picture is kept as a CompressedImage and saved in the XML as Base64 text.
     /// </summary>
     public class esgImage : esgRectangle
     {
         public CompressedImage Image = new CompressedImage();
+
+        /// <summary>
+        /// When true the picture keeps its own proportions and is centred in the rectangle, leaving
+        /// empty bands along the sides that it does not reach; when false it fills the rectangle.
+        /// </summary>
+        public bool KeepAspectRatio = false;
 
         public esgImage()
         {
@@ -50,6 +57,30 @@
         {
             base.Copy(Source);
             Image = Source.Image;
+            KeepAspectRatio = Source.KeepAspectRatio;
+        }
+
+        /// <summary>
+        /// Returns the area the picture is drawn into: the whole rectangle, or, when KeepAspectRatio
+        /// is set, the largest centred part of it that has the picture's proportions.
+        /// </summary>
+        private RectangleF FitRectangle(RectangleF rect, System.Drawing.Image picture)
+        {
+            if (!KeepAspectRatio || picture.Width <= 0 || picture.Height <= 0 || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return rect;
+            }
+            float pictureRatio = (float)picture.Width / picture.Height;
+            float rectRatio = rect.Width / rect.Height;
+            if (pictureRatio > rectRatio)
+            {
+                // Relatively wider picture: full width, bands above and below.
+                float height = rect.Width / pictureRatio;
+                return new RectangleF(rect.X, rect.Y + (rect.Height - height) / 2, rect.Width, height);
+            }
+            // Relatively taller picture: full height, bands left and right.
+            float width = rect.Height * pictureRatio;
+            return new RectangleF(rect.X + (rect.Width - width) / 2, rect.Y, width, rect.Height);
         }
 
         public override void Draw(RenderSurface Surface, Graphics dc)
@@ -57,7 +88,7 @@
             RectangleF rect = ViewRectangle(Surface);
             if (Image.Image != null)
             {
-                dc.DrawImage(Image.Image, rect);
+                dc.DrawImage(Image.Image, FitRectangle(rect, Image.Image));
             }
             if (_Hilighted)
             {
@@ -91,6 +122,11 @@
         {
             base.XMLNodeSave(Node);
             Node.AddAttribute("Image", Image.Base64);
+            if (KeepAspectRatio)
+            {
+                // Written only when set, so pictures that fill their rectangle are saved as before.
+                Node.AddAttribute("KeepAspectRatio", "True");
+            }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
@@ -98,6 +134,7 @@
             base.XMLNodeLoad(Node);
             Image = new CompressedImage();
             Image.Base64 = Node.GetAttribute("Image");
+            KeepAspectRatio = string.Equals(Node.GetAttribute("KeepAspectRatio"), "True", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
